A map is only useful when an image can point at it, yet the map tag gives no help with that. Callers have to write the same identifier separately as id and name, build the hash-prefixed usemap value by hand, and repeat the identifier in every later attr call or lose it. Let a map be identified in one step that fills id and name alike, rejects keys that are empty or contain white space or a hash, and survives attr calls giving neither id nor name. Also let the tag supply its own usemap value. Existing attr and property usage must behave as before.

The map tag is treated as a bag of attributes today. Name is a plain property forwarding to GetAttr and SetAttr, and attr assigns Id and Name from two unrelated optional parameters. What makes a map different from most elements is that something else refers to it: an image carries a usemap value made of a hash and the map's name, and XHTML-style markup wants the id to agree with that name. Nothing in these lines expresses that relation, so each caller has to keep three strings in step by hand.

The attr method makes this harder than it looks. Its body assigns every property from its parameter, and the defaults are null. If I write attr(id: "nav", name: "nav") and later attr(@class: "plan"), the second call passes null to both the Id and Name setters. The image still says "#nav", but the map has been told to drop the very identifier it depends on. The existing summary documents this behaviour, so I treat it as the contract for ordinary values rather than as a bug to mend everywhere.

I therefore want a separate, opt-in step. Identify takes one key, writes it through the Id and Name properties, and remembers it in a private field. Because it goes through the virtual properties, subclass overrides still take part, which is what the comment in attr already asks for. It returns TagMap rather than IndexedTag, so Reference can be read straight after it without a cast. That matters because attr returns IndexedTag, and the comment at its end admits that map-specific members need a cast after that call.

The obvious alternative is to make attr skip every null argument. That would fix the lost identifier, but it would also change what attr does for the other properties: a caller who relies on a second call to reset Class or Style would get different output. Another option is for attr to copy name into id whenever only one is given. That would change the markup of every existing map that has a name and no id. A further parameter on attr would break any subclass that overrides the current signature. Keeping the new behaviour behind Identify avoids all three.

The remembered key needs clear rules for when it stops applying. At the start of attr I clear it if the caller passes id or name, or if either property no longer holds the key. After that, Id receives id or the key, and Name receives name or the key. When the key is null, which is always so for a map that was never identified, those expressions reduce to the plain arguments, so existing calls pass the same values to the same setters in the same order. The null test on the key also comes before the two property reads, so such maps do not even trigger extra getter calls.

Concretely, take Identify("nav") followed by attr(@class: "plan"). Id and Name both get "nav" again, Class gets "plan", and Reference gives "#nav". With the present lines the closest equivalent, attr(id: "nav", name: "nav") followed by attr(@class: "plan"), hands null to Id and Name, and the caller has to type "#nav" separately. That older sequence keeps its present result, since no key was ever remembered.

An explicit argument has to win completely. After Identify("nav"), attr(id: "plan") should pass "plan" to Id and null to Name, exactly as it does now, and not leave a map with id "plan" and name "nav". The same reasoning covers someone assigning Name directly after Identify: the comparison notices the mismatch, and the next attr call does not bring the old key back. This relies on GetAttr returning the string that SetAttr was given, which is probably so for these simple attributes but should be checked in the base.

Reference reads Name first, because that is what usemap matching is built on in HTML, and falls back to Id for maps that carry only an id. With neither present it returns null rather than a lone hash, so the value can be handed to an image's attribute without producing a dangling reference. It is computed on each read, so maps named through attr or the Name property benefit as well, without calling Identify. I assume GetAttr yields null for an attribute that is absent; the nullable Dir getter elsewhere in this style suggests it, but it still has to be confirmed.

Identify also refuses keys that cannot work. An empty key identifies nothing, white space is not allowed in an id or a map name, and a leading hash is the easy mistake of passing the usemap value itself: Identify("#nav") would otherwise lead to a reference of "##nav". All of these raise ArgumentException before any property is touched, so a rejected key leaves the tag as it was. I do not apply the same checks to the Name setter or to attr, because values accepted there today must stay accepted.

Tests should pin the identified map keeping "nav" through attr(@class: "plan"), the explicit id dropping the key, and a direct Name assignment not being undone by a later attr. They should also cover Reference with a name, with only an id and with neither, along with the rejected keys: null, empty, "site nav" and "#nav". One last case belongs beside them, namely that attr(name: "nav") followed by an empty attr() still clears the name, since that guards the existing contract. The comments on the class, on Name and on attr have to describe the exception too, or they would mislead the next reader.

@@ -2,12 +2,19 @@
  * Models a map element whose attributes are exposed as typed properties, each forwarding to
  * GetAttr or SetAttr on the IndexedTag base with a matching attribute class. Besides the shared
  * core and event attributes it carries Name, and the attr method fills all eighteen properties
- * from optional parameters in one call before returning the tag for chaining.
+ * from optional parameters in one call before returning the tag for chaining. Identify gives the
+ * map one key for both Id and Name, and Reference is the usemap value that points at the map.
  */
+using System;
 using SharpDom.Attributes;
 
 namespace SharpDom.Tags {
     public class TagMap : IndexedTag {
+        /// <summary>
+        /// The key last given to Identify, or null when the map has none or it was replaced.
+        /// </summary>
+        private string mapKey;
+
         public TagMap() : base("map", EmptinessType.StandardTag) { }
 
         public virtual string Id { get => GetAttr<AttrId>(); set => SetAttr<AttrId>(value); }
@@ -16,9 +23,19 @@
         public virtual string Title { get => GetAttr<AttrTitle>(); set => SetAttr<AttrTitle>(value); }
         /// <summary>
         /// Name is the one attribute here that the li and ol tags lack; attr sets it between Title
-        /// and Lang in the same order as the properties.
+        /// and Lang in the same order as the properties. Identify sets it together with Id.
         /// </summary>
         public virtual string Name { get => GetAttr<AttrName>(); set => SetAttr<AttrName>(value); }
+        /// <summary>
+        /// The value an image needs in its usemap attribute to point at this map: a hash followed
+        /// by Name, or by Id when there is no name. Null when the map has neither.
+        /// </summary>
+        public virtual string Reference {
+            get {
+                var target = string.IsNullOrEmpty(Name) ? Id : Name;
+                return string.IsNullOrEmpty(target) ? null : "#" + target;
+            }
+        }
         public virtual LangCode Lang { get => GetAttr< global::SharpDom.Attributes.AttrLang>(); set => SetAttr<global::SharpDom.Attributes.AttrLang>(value); } 
         public virtual string XmlLang { get => GetAttr<AttrXmlLang>(); set => SetAttr<AttrXmlLang>(value); }
         /// <summary>
@@ -39,7 +56,9 @@
         /// <summary>
         /// Each parameter is optional, but the body assigns all of them, so attr(name: "nav") still
         /// passes null to the seventeen other setters; calling it twice means the second call's
-        /// values, nulls included, go to every setter again.
+        /// values, nulls included, go to every setter again. The one exception is a key set by
+        /// Identify: when neither id nor name is given and both properties still hold that key,
+        /// their setters receive the key instead of null.
         /// </summary>
         public virtual IndexedTag attr(
         string id = null,
@@ -61,13 +80,18 @@
 		string onkeydown = null,
 		string onkeyup = null
         ) {
+            // An explicit id or name, or a change made to either property since Identify, ends
+            // the hold of the key; a map that was never identified has no key to keep.
+            if (id != null || name != null || mapKey == null || Id != mapKey || Name != mapKey)
+                mapKey = null;
+
             // Setting through the virtual properties keeps subclass overrides in the path, rather
             // than writing attributes on the base directly.
-            Id = id;
+            Id = id ?? mapKey;
             Class = @class;
             Style = style;
             Title = title;
-            Name = name;
+            Name = name ?? mapKey;
             Lang = lang;
             XmlLang = xmllang;
             Dir = dir;
@@ -82,7 +106,26 @@
             OnKeyDown = onkeydown;
             OnKeyUp = onkeyup;
             // Returning IndexedTag allows chaining, though the map-specific properties need a cast
-            // back to TagMap after this call.
+            // back to TagMap after this call. Calling Identify first avoids that cast.
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the map one key as both Id and Name, so that Reference finds it under either.
+        /// The key outlives later attr calls that pass neither id nor name.
+        /// </summary>
+        public virtual TagMap Identify(string key) {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A map key must not be empty.", nameof(key));
+            // The hash belongs to Reference; accepting it here would double it there.
+            foreach (var symbol in key) {
+                if (char.IsWhiteSpace(symbol) || symbol == '#')
+                    throw new ArgumentException("A map key must not contain white space or '#'.", nameof(key));
+            }
+
+            Id = key;
+            Name = key;
+            mapKey = key;
             return this;
         }
     }
